Some measurement modes have several names for one value, so an error message that prints a mode can show an alias such as CDMA1X where the reader expects CDMA2K. A value that is no mode at all prints as a bare number. Error messages need a dependable way to name a mode: always its main name, and a clear statement when the value is undefined. Existing values and names must stay as they are.

The enum gives several modes more than one name. CDMA1X equals CDMA2K, WCDMA3GPP equals WCDMA, and the LTE Advanced pair has the same arrangement. That is harmless for comparisons, since the names are one value, but it hurts as soon as a mode is turned into text. The .NET documentation says no assumption should be made about which name ToString returns when members share a value. An error text built from a CDMA2K mode can therefore say CDMA1X, and someone reading it may look for a setting they never chose. The comment above the sub-modes says that an alias names the same mode, but it gives no warning about printing.

The second weakness is a number cast to the enum that matches no member. ToString then yields only the digits, so a message about mode 999 does not tell the reader that the value itself is wrong. I want both cases settled next to the enum, because that is where aliases are declared and where somebody adding another one will be working. Removing or renaming aliases would settle the first case, but other code probably compares against them, so every member keeps its name and value. Code that tests for MeasMode.MSR or MeasMode.Measurement is unaffected.

I choose an extension method, ToMessageText, with a switch over the modes that have aliases, each returning its main name as a literal. A description attribute on the members looks tidier, but finding the attribute from a value means first going from the value to a member name, which is the very step that is ambiguous. Everything outside the switch has either one name or none. Enum.IsDefined separates those two, so a single-name mode still goes through ToString and an undefined one is labelled as such.

Take MeasMode.CDMA1X. Today ToString may give either CDMA1X or CDMA2K; the new method always gives CDMA2K, and passing MeasMode.CDMA2K gives the same, because the two cannot be told apart at run time. For (MeasMode)999 ToString gives 999, while the new method gives "undefined mode 999". MeasMode.MSR gives MSR both ways. The method throws nothing, which matters because it is meant to be called while another failure is being reported. ToString itself is untouched, so any message that should benefit has to call the new method; moving such messages over is separate work.

The risk is drift: a new alias for a mode that has none so far would bring the ambiguity back unless the switch gains a case. I extend the comment above the sub-modes to say so. A test should pin the main name for each case in the switch, reached through an alias, along with one single-name mode and one undefined number. It could also walk Enum.GetNames, group the names by value, and check that every value with several names yields the expected main name.

@@ -114,7 +114,9 @@
 		/// </summary>
 		NR5G,
 		// Modes and sub-modes the measurements compare against; each listed
-		// alias names the same mode as the member it equals.
+		// alias names the same mode as the member it equals. ToString() may return
+		// any name of an aliased mode, so error messages should use ToMessageText();
+		// a mode that gets its first alias needs a case there.
 		ACP,
 		DataMode,
 		LTE,
@@ -175,4 +177,40 @@
 		CDMA1X = CDMA2K,
 		WCDMA3GPP = WCDMA,
 	}
+
+	/// <summary>
+	/// Names measurement modes in error messages
+	/// </summary>
+	public static class MeasModeText
+	{
+		/// <summary>
+		/// Returns the main name of the mode, or a text that says the value is undefined
+		/// </summary>
+		public static string ToMessageText(this MeasMode mode)
+		{
+			switch (mode)
+			{
+				// Modes that share their value with one or more aliases
+				case MeasMode.WCDMA:
+					return "WCDMA";
+				case MeasMode.GMSK:
+					return "GMSK";
+				case MeasMode.EDGE:
+					return "EDGE";
+				case MeasMode.CDMA2K:
+					return "CDMA2K";
+				case MeasMode.FDDLTE:
+					return "FDDLTE";
+				case MeasMode.TDDLTE:
+					return "TDDLTE";
+				case MeasMode.FDDLTEADV:
+					return "FDDLTEADV";
+				case MeasMode.TDDLTEADV:
+					return "TDDLTEADV";
+			}
+			if (!System.Enum.IsDefined(typeof(MeasMode), mode))
+				return "undefined mode " + mode.ToString("D");
+			return mode.ToString();
+		}
+	}
 }
